The contact list can go blank around a search even though contacts exist. If a search finds matches and is then closed from the toolbar, the next contact update hides the grouped list and leaves nothing in its place. If a search finds nothing, an update removes the no-result message and shows no list. Contacts that arrive during a search are also missing from its results. After every update the page should show exactly one of the grouped list, current search results or a message. Clearing a search when there are no contacts should bring back the add-contact hint.

Three parts compete for the page: the grouped list layout, the search list layout and the message label. Two methods decide which is visible, ShowOrHideList and FilterContact, and each sets only some of the switches. The view model flags IsGroupContactVisible and IsSearchContactVisible are a second layer, changed in FilterContact but never in ShowOrHideList. The blank page comes from combinations of these switches that neither method intends.

The first cause is the binding on the search layout. BuildView binds its IsVisible to IsSearchContactVisible, but FilterContact also assigns the property directly when there are matches, and the comment beside that assignment says that a direct set ends the binding. So after one successful search, setting IsSearchContactVisible to false no longer hides the layout. The empty-text branch relies on exactly that flag, so the search layout stays visible after the search is over.

The second cause is the toolbar action. Closing the search sets IsSearchable to false and calls FilterContact with an empty string, but it leaves the old text in the search bar. ShowOrHideList then asks whether the text is non-empty and the search layout is visible. After a closed search both are still true, so it treats the search as running and hides the grouped layout.

Take contacts Abbott and Baker and the text "ab". Under the present lines Abbott matches, the search layout is set visible directly, and its binding is gone. Closing the search shows the grouped layout again, but the bar still holds "ab" and the search layout is still visible. The next ShowOrHideList(true) sets the grouped layout to hidden, while IsSearchContactVisible is false, so no list shows and the label is hidden too. Under the new lines closing the search empties the bar, the text change runs the filter with empty text, and the search layout is hidden along with its flag. The next ShowOrHideList(true) finds no text and shows the grouped layout.

Now take the text "zz" as a first search on the same contacts. FilterContact finds nothing, shows the label with NO_RESULT and sets both flags to false. A following ShowOrHideList(true) hides the label, sees that the search layout is not visible and turns the grouped layout on. IsGroupContactVisible is still false, though, and the list view inside follows that flag, so the page is empty. With the new lines the same call reruns the filter for "zz". If there is still no match, the message stays; if the update brought in a contact named Buzz, the search list shows it.

That second example also covers stale results. The present ShowOrHideList never touches LstSearchContact, so an update that changes LstContact leaves the results as they were at the last keystroke. Rerunning FilterContact whenever there is data and a search text makes the results follow the current contacts. It is the same path a text change takes, so matching and sort order stay what they are.

I put the visibility decision into one small method that takes the part to show and sets both flags, both layouts and the label from it. The narrower option is to add the missing assignments at each branch, but that keeps the pattern that caused this: five switches, several branches, and every new branch free to forget one. With a single method, two parts cannot be visible together and the page cannot be left with none. I type the parameter as VisualElement because the layouts and the label share it, and because View is also part of this namespace's name.

The search layout then no longer needs its binding, since every transition sets it directly. I remove the binding instead of keeping something that dies at the first assignment, and give the layout IsVisible = false when it is created. The start state therefore stays what the binding gives when the flag is false, which is probably how the page begins. The flags themselves have to stay, because the list views inside the layouts depend on them.

Clearing the text on close matters beyond tidiness. Once that happens, a non-empty search bar means a search is in progress, and ShowOrHideList can rely on the text alone instead of inspecting a layout that may be out of date. If the bar is already empty when the search is closed, no text change fires, but then the grouped list or the hint is already in place. The explicit FilterContact call goes away, because keeping it would regroup the contacts twice.

One more blank case sits in the empty-text branch of FilterContact. It always hides the label and shows the grouped layout, even when LstContact has no entries. Typing something and deleting it on an empty page therefore replaces the message with nothing. I move the platform-specific hint out of ShowOrHideList into its own method so that both places can use it. ShowOrHideList(false) still hides the loading dialog and still shows the same hint as today.

The rerun has a cost and one assumption. Filtering on each update is linear in the number of contacts, which is no more than one keystroke costs. The filter calls ToLower on Name without a null check, so a contact without a name would fail during an update as it already does while typing; Name is probably always filled, and I leave the matching expression alone. ShowOrHideList calls FilterContact only with non-empty text, and FilterContact never calls back, so there is no loop.

Nothing changes for the pages that open the list: the home page still constructs it with just a type id, and the invoice and expense pages still use it as a picker through ContactSelected. Tests should pin the sequences, not single calls: search "ab", close, update, and expect the grouped list; search "zz", update, and expect the no-result message; search, add a matching contact, and expect it in the results; type and clear with no contacts, and expect the hint. Each should also check that the other two parts are hidden.

@@ -182,32 +182,50 @@
         }
 
         /// <summary>
-        /// Every call hides the loading dialog. With data and an active, visible search, the
-        /// grouped list stays hidden so the search results remain on top.
+        /// Shows one of the grouped layout, the search layout and the message label, and hides the
+        /// other two. The view model flags drive the list views inside the layouts.
+        /// </summary>
+        private void ShowOnly(VisualElement part)
+        {
+            _viewModel.IsGroupContactVisible = part == _contactListLayout;
+            _viewModel.IsSearchContactVisible = part == _contactsearchListLayout;
+            _contactListLayout.IsVisible = part == _contactListLayout;
+            _contactsearchListLayout.IsVisible = part == _contactsearchListLayout;
+            _emptyMessageLabel.IsVisible = part == _emptyMessageLabel;
+        }
+
+        /// <summary>
+        /// Shows the add-contact hint in place of both lists.
+        /// </summary>
+        private void ShowNoContacts()
+        {
+            // Device.OnPlatform picks its arguments in iOS, Android, Windows order, so each
+            // platform gets its own add-contact hint.
+            _viewModel.IsNoResult = Device.OnPlatform(Catalog.GetString("ADD_CONTACT_IOS"), Catalog.GetString("ADD_CONTACT_Andr"), Catalog.GetString("ADD_CONTACT_Win"));
+            ShowOnly(_emptyMessageLabel);
+        }
+
+        /// <summary>
+        /// Every call hides the loading dialog. With data and a search text, the search is rerun
+        /// so its results follow the current contacts.
         /// </summary>
         private void ShowOrHideList(bool hasData)
         {
             App.Instance.DeviceDetails.HideDialog();
             if (hasData)
             {
-                _emptyMessageLabel.IsVisible = false;
-                if (!string.IsNullOrEmpty(_searchBar.Text) && _contactsearchListLayout.IsVisible)
-                {
-                    _contactListLayout.IsVisible = false;
+                if (string.IsNullOrEmpty(_searchBar.Text))
+                {
+                    ShowOnly(_contactListLayout);
                 }
                 else
                 {
-                    _contactListLayout.IsVisible = true;
+                    FilterContact(_searchBar.Text);
                 }
             }
             else
             {
-                _emptyMessageLabel.IsVisible = true;
-                _contactListLayout.IsVisible = false;
-                _contactsearchListLayout.IsVisible = false;
-                // Device.OnPlatform picks its arguments in iOS, Android, Windows order, so each
-                // platform gets its own add-contact hint.
-                _viewModel.IsNoResult = Device.OnPlatform(Catalog.GetString("ADD_CONTACT_IOS"), Catalog.GetString("ADD_CONTACT_Andr"), Catalog.GetString("ADD_CONTACT_Win"));
+                ShowNoContacts();
             }
         }
 
@@ -311,6 +329,7 @@
 
             _contactsearchListLayout = new StackLayout
             {
+                IsVisible = false,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0
@@ -324,7 +343,6 @@
             // The search bar starts visible on iOS only; on other platforms it appears when the
             // toolbar search icon is pressed.
             _viewModel.IsSearchable = Device.OnPlatform(true, false, false);
-            _contactsearchListLayout.SetBinding(IsVisibleProperty, "IsSearchContactVisible");
         }
         
         /// <summary>
@@ -573,8 +591,8 @@
 
         /// <summary>
         /// Does nothing while there are no contacts. Otherwise it toggles the search bar: opening
-        /// clears old text, and closing runs FilterContact with empty text so the grouped list
-        /// returns.
+        /// and closing both clear the text, and clearing a non-empty text brings the grouped list
+        /// back.
         /// </summary>
         protected void AddSearchIcon()
         {
@@ -598,7 +616,9 @@
                     else
                     {
                         _viewModel.IsSearchable = false;
-                        FilterContact(string.Empty);
+                        // Raises TextChanged, which reruns FilterContact; text left behind would
+                        // make ShowOrHideList take the closed search for a running one.
+                        _searchBar.Text = string.Empty;
                     }
                 }));
         }
@@ -735,38 +755,35 @@
         /// <summary>
         /// Matching is case-insensitive and checks Name or CompanyName, with a null CompanyName
         /// treated as empty, sorted by Name. For example "ab" matches Name "Abbott" or CompanyName
-        /// "Tab Ltd". Empty text restores the grouped list from LstContact; no matches show the
-        /// no-result label.
+        /// "Tab Ltd". Empty text restores the grouped list from LstContact, or the add-contact hint
+        /// when there are no contacts; no matches show the no-result label.
         /// </summary>
         private void FilterContact(string searchText)
         {
             if (!string.IsNullOrEmpty(searchText))
             {
                 _viewModel.LstSearchContact = _viewModel.LstContact.Where(x => x.Name.ToLower().Contains(searchText.ToLower()) || (x.CompanyName ?? string.Empty).ToLower().Contains(searchText.ToLower())).OrderBy(x => x.Name).ToList();
-                _viewModel.IsSearchContactVisible = true;
-                _viewModel.IsGroupContactVisible = false;
                 if (_viewModel.LstSearchContact.Count > 0)
                 {
-                    _emptyMessageLabel.IsVisible = false;
-                    _contactListLayout.IsVisible = false;
-                    _contactsearchListLayout.IsVisible = true; // ShowOrHideList(false) hid it, which ends its binding
+                    ShowOnly(_contactsearchListLayout);
                 }
                 else
                 {
-                    _emptyMessageLabel.IsVisible = true;
-
                     _viewModel.IsNoResult = Catalog.GetString("NO_RESULT");
-                    _viewModel.IsGroupContactVisible = false;
-                    _contactListLayout.IsVisible = false;
-                    _viewModel.IsSearchContactVisible = false;
+                    ShowOnly(_emptyMessageLabel);
                 }
             }
             else
             {
-                _viewModel.IsGroupContactVisible = true;
-                _viewModel.IsSearchContactVisible = false;
-                _emptyMessageLabel.IsVisible = false;
-                _contactListLayout.IsVisible = true;
+                if (_viewModel.LstContact.Count > 0)
+                {
+                    ShowOnly(_contactListLayout);
+                }
+                else
+                {
+                    ShowNoContacts();
+                }
+
                 _viewModel.GetContactGroup(_viewModel.LstContact);
             }
         }
